The mesh upgrade details object is meant to be watched through property-change notifications, but only the gateway serial number and the overall status announce changes. The four per-mesh dictionaries (remaining device count, updated, failed and current status) change silently, whether they are replaced or a single mesh's entry is updated. Anything bound to this object therefore shows stale per-mesh progress during an over-the-mesh upgrade. Replacing any of these dictionaries should raise a notification. It should also be possible to set one mesh's value in a way that notifies, but only when that value actually changes.

GatewayMeshUpgradeDetailsClass implements INotifyPropertyChanged. GatewaySerialNo and OverallStatus use backing fields, and their setters call NotifyPropertyChanged with the property's name. The other four properties, MUDeviceCount, MUUpdatedSTATUS, MUFailedSTATUS and MUCurrentSTATUS, are plain auto-properties of type IDictionary<int, bool>. The class comment says this directly: replacing a dictionary or changing its entries notifies no listener.

Those four dictionaries are what carry per-mesh progress during an over-the-mesh upgrade. Their own comments say the information is updated for each mesh. A view that listens for PropertyChanged on this object will see the overall status move, but it will never learn that mesh 2 has failed or that mesh 3 is now current. The object claims to support notification, yet its most frequently changing data bypasses it. That is the gap I want to close.

There are two kinds of change to cover. The first is wholesale replacement, where a caller assigns a new dictionary to one of the properties. That is easy to fix with the pattern already used in the class: a private backing field, a getter that returns it, and a setter that stores the value and calls NotifyPropertyChanged with the property name. I keep the existing convention and notify unconditionally on assignment, the same way GatewaySerialNo and OverallStatus do, including when the same reference is assigned again. Making the dictionary setters stricter than the other two would be inconsistent.

The second kind is changing one entry. A caller holding the dictionary can write through its indexer, and the class cannot observe that, because the indexer belongs to the dictionary and not to the class. I could wrap each dictionary in a custom observable dictionary type, but that changes the runtime type returned by the getters. It would also mean a new collection class that does much more than this feature needs. Callers that currently assign their own Dictionary<int, bool> would have it silently replaced or wrapped. I prefer to leave the property types and their values untouched and add one public method per dictionary that sets a single mesh's entry through the class, so the class can notify.

Those four methods share one private static helper. It takes the backing field by ref, the mesh identifier and the value. If the field is null, the helper creates a Dictionary<int, bool>, so an update can be the first thing done to a freshly constructed object without a separate assignment. It then uses TryGetValue. If the mesh already holds the same value, it returns false and stores nothing. Otherwise it writes through the indexer and returns true. Each public method calls NotifyPropertyChanged with its property's name only when the helper returns true. This avoids a refresh for every repeated status poll that reports the same thing.

Creating the dictionary inside the helper writes the backing field directly rather than going through the setter, so no separate notification goes out for the creation. The entry notification that follows names the same property, so a listener that re-reads the property on that event receives the new dictionary anyway. One notification per logical change is enough.

Passing the backing field by ref is why the helper is static and why I use fields rather than keeping the auto-properties. A property cannot be passed by ref, and the helper must be able to install a dictionary when there is none. Dictionary<int, bool> comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

A worked example shows the difference. Take a fresh instance with a listener attached. Today, assigning MUFailedSTATUS to a dictionary holding {2: false} raises nothing, and writing MUFailedSTATUS[2] = true through the indexer also raises nothing. Under the new lines, the assignment raises one PropertyChanged with the name "MUFailedSTATUS". Calling the single-entry method for MUFailedSTATUS with mesh 2 and true changes false to true and raises one more "MUFailedSTATUS". Calling it again with mesh 2 and true finds the same value and raises nothing.

A second example starts with nothing assigned. Calling the single-entry method for MUCurrentSTATUS with mesh 5 and true on a new instance creates a dictionary, stores {5: true} and raises "MUCurrentSTATUS". Afterwards the MUCurrentSTATUS getter returns that dictionary rather than null. Today the same scenario is impossible without an assignment first, and writing to a null MUCurrentSTATUS through the indexer would throw NullReferenceException.

Writing directly through the indexer still bypasses notification, because nothing in the class can intercept it. That stays as it is, and I say so in the rewritten class comment so that callers know to use the new methods when they want listeners to hear about a change. The old comment, which says the dictionary properties are plain auto-properties that never notify, becomes false and has to be replaced.

There is one edge case around caller-supplied dictionaries. If a caller assigns a read-only IDictionary implementation, the helper's indexer write will throw NotSupportedException, just as a direct indexer write would today. I leave that alone. The class has never promised anything about the dictionaries it is handed, and catching the exception would hide a caller's mistake. Thread safety also stays as it is. The class has no locking, and adding locking only for these methods would be out of keeping with the rest of it.

The public surface stays compatible. The four property names, their types and their get/set accessibility are unchanged, so any code that reads or assigns them still compiles and receives the same values. The only behavioural difference a caller of the existing members would notice is that assigning one of the four properties now raises PropertyChanged, which is the point. GatewaySerialNo, OverallStatus and NotifyPropertyChanged are untouched, and the null check in NotifyPropertyChanged still means an instance with no subscribers does not throw.

Tests should pin down a few things. Assigning each of the four properties raises exactly one PropertyChanged carrying that property's exact name. The single-entry method on a null dictionary creates it, stores the entry and notifies once. A repeated call with the same mesh and value does not notify. Changing the value for an existing mesh notifies once and updates the stored value. Entries for different meshes are independent. A test with no subscriber attached should confirm that neither assignment nor entry updates throw.

I considered notifying on entry updates with a more specific name, such as one including the mesh number, but PropertyChanged listeners usually compare against real property names. An invented name would match nothing, so the existing property names are the right payload.

@@ -783,9 +783,11 @@
         #region Over the mesh start
 
         /// <summary>
-        /// Only GatewaySerialNo and OverallStatus raise PropertyChanged. The four dictionary
-        /// properties are plain auto-properties, so replacing a dictionary or changing its entries
-        /// notifies no listener.
+        /// GatewaySerialNo, OverallStatus and the four dictionary properties raise PropertyChanged
+        /// whenever they are assigned. Changing one mesh's entry through SetMUDeviceCount,
+        /// SetMUUpdatedSTATUS, SetMUFailedSTATUS or SetMUCurrentSTATUS raises PropertyChanged with
+        /// the matching property name, but only when the entry is new or its value changes. Writing
+        /// to a dictionary directly through its indexer still notifies no listener.
         /// </summary>
         public class GatewayMeshUpgradeDetailsClass : INotifyPropertyChanged
         {
@@ -794,6 +796,15 @@
 
 
             private MeshOverallStatus overallStatus;
+
+
+            private IDictionary<int, bool> muDeviceCount;
+
+            private IDictionary<int, bool> muUpdatedStatus;
+
+            private IDictionary<int, bool> muFailedStatus;
+
+            private IDictionary<int, bool> muCurrentStatus;
 
 
             /// <summary>
@@ -815,28 +826,72 @@
             /// <summary>
             /// Remaining number of devices yet to be upgraded per mesh. This information will be updated for each mesh.
             /// </summary>
-            public IDictionary<int, bool> MUDeviceCount { get; set; }
+            public IDictionary<int, bool> MUDeviceCount
+            {
+                get
+                {
+                    return muDeviceCount;
+                }
+                set
+                {
+                    muDeviceCount = value;
+                    NotifyPropertyChanged("MUDeviceCount");
+                }
+            }
 
 
 
             /// <summary>
             /// Updated status of devices per mesh. This information will be updated for each mesh.
             /// </summary>
-            public IDictionary<int, bool> MUUpdatedSTATUS { get; set; }
+            public IDictionary<int, bool> MUUpdatedSTATUS
+            {
+                get
+                {
+                    return muUpdatedStatus;
+                }
+                set
+                {
+                    muUpdatedStatus = value;
+                    NotifyPropertyChanged("MUUpdatedSTATUS");
+                }
+            }
 
 
 
             /// <summary>
             /// Failed status of devices per mesh. This information will be updated for each mesh.
             /// </summary>
-            public IDictionary<int, bool> MUFailedSTATUS { get; set; }
+            public IDictionary<int, bool> MUFailedSTATUS
+            {
+                get
+                {
+                    return muFailedStatus;
+                }
+                set
+                {
+                    muFailedStatus = value;
+                    NotifyPropertyChanged("MUFailedSTATUS");
+                }
+            }
 
 
 
             /// <summary>
             /// Current status of devices per mesh. This information will be updated for each mesh.
             /// </summary>
-            public IDictionary<int, bool> MUCurrentSTATUS { get; set; }
+            public IDictionary<int, bool> MUCurrentSTATUS
+            {
+                get
+                {
+                    return muCurrentStatus;
+                }
+                set
+                {
+                    muCurrentStatus = value;
+                    NotifyPropertyChanged("MUCurrentSTATUS");
+                }
+            }
 
 
 
@@ -860,6 +915,73 @@
                 }
             }
 
+
+            /// <summary>
+            /// Sets one mesh's entry in MUDeviceCount and raises PropertyChanged for it when the
+            /// entry is new or its value changes.
+            /// </summary>
+            public void SetMUDeviceCount(int meshID, bool value)
+            {
+                if (SetMeshEntry(ref muDeviceCount, meshID, value))
+                {
+                    NotifyPropertyChanged("MUDeviceCount");
+                }
+            }
+
+            /// <summary>
+            /// Sets one mesh's entry in MUUpdatedSTATUS and raises PropertyChanged for it when the
+            /// entry is new or its value changes.
+            /// </summary>
+            public void SetMUUpdatedSTATUS(int meshID, bool value)
+            {
+                if (SetMeshEntry(ref muUpdatedStatus, meshID, value))
+                {
+                    NotifyPropertyChanged("MUUpdatedSTATUS");
+                }
+            }
+
+            /// <summary>
+            /// Sets one mesh's entry in MUFailedSTATUS and raises PropertyChanged for it when the
+            /// entry is new or its value changes.
+            /// </summary>
+            public void SetMUFailedSTATUS(int meshID, bool value)
+            {
+                if (SetMeshEntry(ref muFailedStatus, meshID, value))
+                {
+                    NotifyPropertyChanged("MUFailedSTATUS");
+                }
+            }
+
+            /// <summary>
+            /// Sets one mesh's entry in MUCurrentSTATUS and raises PropertyChanged for it when the
+            /// entry is new or its value changes.
+            /// </summary>
+            public void SetMUCurrentSTATUS(int meshID, bool value)
+            {
+                if (SetMeshEntry(ref muCurrentStatus, meshID, value))
+                {
+                    NotifyPropertyChanged("MUCurrentSTATUS");
+                }
+            }
+
+            /// <summary>
+            /// Creates the dictionary when it is null, then stores the value for the mesh. Returns
+            /// true when the mesh had no entry or held a different value, and false otherwise.
+            /// </summary>
+            private static bool SetMeshEntry(ref IDictionary<int, bool> meshEntries, int meshID, bool value)
+            {
+                if (meshEntries == null)
+                {
+                    meshEntries = new Dictionary<int, bool>();
+                }
+                bool current;
+                if (meshEntries.TryGetValue(meshID, out current) && current == value)
+                {
+                    return false;
+                }
+                meshEntries[meshID] = value;
+                return true;
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
